The level bounds always come from the lowest and highest sample in the selected range. The same value can therefore land in a different level for each signal or each selection, and the statistics cannot be compared side by side. Let a caller fix the lower and upper limits that are split into levels, and go back to sample-based levels later. The limits should hold when the level count or the selection changes. Samples outside them must not be counted. Limits that are not finite or not in ascending order should be rejected. Without fixed limits, results stay as they are.

CalMingYi takes the maximum and minimum of the samples it has just read and divides that span by m_Rank. The scale therefore belongs to the data and not to the person reading it. With a rank of 4 and samples 1, 3 and 10, the step is 2.25 and the bounds are 3.25, 5.5, 7.75 and 10, so the value 3 is in level one. With samples 1, 3 and 4, the step is 0.75 and the bounds are 1.75, 2.5, 3.25 and 4, so the same value 3 is in level three. Nothing in this calculation lets a caller say which scale is wanted.

I want the limits to be state on the object, next to m_Start and m_End, because the header says SetRank and SetPos rebuild the bounds. If the limits were only arguments to one calculation, the next change of rank or selection would quietly return to the sample span. A flag plus two floats is enough. I keep them private, since changing one without rebuilding the bounds would leave the limits and m_MingYiValue in disagreement. Adding parameters to CreateDataInfo is the other obvious route, but it would not help an object that already exists, and callers that create one with six arguments need nothing new.

With fixed limits the bounds no longer depend on any sample, so CalMingYi should not read the file at all in that mode. This is more than a saving. If I only swapped the maximum and minimum after the read, a selection with no data would return before the limits were applied, and the caller would not get the scale just asked for. So the decision goes at the top of CalMingYi, and the division and rounding move into a small method that takes a minimum and a maximum. Both modes share the formula, and for sample-based levels it receives exactly the values it uses today.

CalPinCi needs one matching change. It takes minValue from the samples as the start of the first level. If that stayed, a sample below the lower limit would be swept into level one, because the start would drop to that sample. Using the lower limit as minValue in fixed mode keeps such samples out. Samples above the last bound should already fall outside every level, given that the levels are described by their upper bounds.

Taking samples 1, 3 and 10 again, with limits 0 and 8 and a rank of 4, the bounds become 2, 4, 6 and 8. The counts should be 1, 1, 0 and 0, with 10 counted nowhere. For samples 1, 3 and 4 under the same limits the bounds are identical and 3 is again in level two, which is the comparison that is missing today. The counts then need not add up to the number of samples, and I say so in the header comment.

Bad limits have to be stopped before they are stored. I check the difference: it must be greater than zero and finite. That one test rejects equal or reversed limits, NaN, infinities, and a pair so far apart that the subtraction overflows. An ArgumentException suits this, because silently ignoring the call would leave the caller reading bounds on the wrong scale.

Setting and clearing the limits both go through SetRank with the current rank, since it is documented to rebuild the bounds and clear the counts. Old counts beside new bounds would be misleading, because callers read the two arrays index by index as pairs. The usual rule still applies that CalPinCi has to run again afterwards. The three-decimal rounding also stays, so an upper limit with more decimals can round to a last bound slightly below it.

Tests should pin the bounds and counts of the example above, a sample below the lower limit, and a sample equal to it, which belongs to level one. They should also show that the limits survive SetRank and SetPos, that bounds are produced when the selection holds no data, and that clearing returns to 3.25, 5.5, 7.75 and 10. Equal, reversed, NaN and infinite limits should throw and leave the previous bounds untouched.

@@ -3,8 +3,11 @@
  * signal's file between m_Start and m_End, both scaled by the sample frequency, at m_InstantIndex.
  * CalMingYi splits the span from the minimum to the maximum sample into m_Rank equal bands and
  * stores each band's upper bound, rounded to three decimals. CalPinCi counts the samples that fall
- * in each band. SetRank and SetPos rebuild the bounds and clear the counts, so CalPinCi has to run
- * again after either one. Each calculation reads the samples again.
+ * in each band. SetRange replaces the sample span with fixed limits until ClearRange is called, and
+ * samples outside those limits are not counted, so the counts may not add up to the sample total.
+ * SetRank, SetPos, SetRange and ClearRange rebuild the bounds and clear the counts, so CalPinCi has
+ * to run again after any of them. Each calculation reads the samples again, except that CalMingYi
+ * reads none while fixed limits are set.
  */
 using Algorithm;
 
@@ -48,6 +51,12 @@
         /// 结束位置
         /// </summary>
         public double m_End;
+        /// <summary>
+        /// 固定分级范围（未启用时取样本的最小值和最大值）
+        /// </summary>
+        private bool m_UseFixedRange;
+        private float m_RangeMin;
+        private float m_RangeMax;
 
         public DataInfo()
         {
@@ -112,10 +121,43 @@
             CalMingYi();
         }
         /// <summary>
+        /// 设置固定分级范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetRange(float min, float max)
+        {
+            // The negated comparison also rejects NaN.
+            float fSpan = max - min;
+            if (!(fSpan > 0) || float.IsInfinity(fSpan))
+            {
+                throw new System.ArgumentException("max must be greater than min, and both must be finite.");
+            }
+            m_UseFixedRange = true;
+            m_RangeMin = min;
+            m_RangeMax = max;
+            SetRank(m_Rank);
+        }
+        /// <summary>
+        /// 取消固定分级范围
+        /// </summary>
+        public void ClearRange()
+        {
+            m_UseFixedRange = false;
+            SetRank(m_Rank);
+        }
+        /// <summary>
         /// 计算明义（四舍五入，小数点后三位）
         /// </summary>
         private void CalMingYi()
         {
+            // Fixed limits do not depend on the samples, so the bounds are set even without data.
+            if (m_UseFixedRange)
+            {
+                FillMingYi(m_RangeMin, m_RangeMax);
+                return;
+            }
+
             float[] lstYData = null;
             float[] lstXData = null;
             long lDataCount = GetSourceData(ref lstYData, ref lstXData);
@@ -130,9 +172,13 @@
             {
                 return;
             }
-            float fMax = lstYData.Max();
-            float fMin = lstYData.Min();
-
+            FillMingYi(lstYData.Min(), lstYData.Max());
+        }
+        /// <summary>
+        /// 按最小值和最大值等分各级上限
+        /// </summary>
+        private void FillMingYi(float fMin, float fMax)
+        {
             // Example: with min 0, max 10 and rank 4, fDet is 2.5, so the bounds are 2.5, 5, 7.5
             // and 10, and the last bound lands on the maximum.
             float fDet = (fMax - fMin) / m_Rank;
@@ -160,7 +206,9 @@
                 return;
             }
 
-            float minValue = lstYData.Min();
+            // With fixed limits the first band starts at the lower limit, so samples below it are
+            // not counted in any band.
+            float minValue = m_UseFixedRange ? m_RangeMin : lstYData.Min();
             // Sized from m_PinCiValue, which is allocated to m_Rank just like m_MingYiValue, so
             // both arrays have the same length.
             float[] pinci = new float[m_PinCiValue.Length];
